On page 2 of the PvP result panel, the gauge arrow slides off the gauge when the rate is above full or below empty, and it has no sane position when the rate is not a number. Arrow and bar should always agree and stay within the gauge.

SetGauge hands the same rate to two targets that treat it differently. The bar takes it as a fill amount, which cannot show more than full or less than empty, and the sprite probably limits the value itself. The arrow gets _fArrow * rate with no limit at all. So the two only match while the rate lies between 0 and 1, and nothing in the method enforces that.

With _fArrow at 400, a rate of 1.25 puts the arrow at x 500 today, 100 past the full end, while the bar can only look full. A rate of -0.2 puts it at -80, left of the start. With the rate limited first, those inputs give 400 and 0, with the bar at 1 and 0. A rate of 0.7 still gives 280 and a fill of 0.7, so ordinary values look the same as before.

I would rather limit the rate here than ask the result window to do it, because this page owns both the bar and the arrow and knows what a full gauge means. Limiting only the arrow would be smaller, but it would leave the agreement resting on how the sprite treats its input. Not-a-number needs its own check: Mathf.Clamp01 works by comparisons, which such a value fails, so it would pass straight through. A zero-by-zero division on the window's side could produce it, though whether that ever happens still has to be checked. An empty gauge is the sensible reading of no usable rate.

Setup also writes the empty state to the bar and the arrow by hand. I want that to go through SetGauge, so that one method decides how the two relate; at rate 0 it gives the same fill of 0 and x of 0. A test should pin down 0, 0.7 and 1 as unchanged, 1.25 and -0.2 as held at the ends, and not-a-number as empty, checking fill and arrow position together each time.

@@ -129,9 +129,8 @@
                 _labelTime[i].text = TimeToStr(result.rivalQuestData.clearTime[i]);
             }
 
-            // The bar and arrow start empty; the window then drives them through SetGauge.
-            _sprBar.fillAmount = 0;
-            _trsArrow.SetLocalPositionX(0);
+            // The gauge starts empty; the window then drives it through SetGauge.
+            SetGauge(0f);
             _labelGetBadge.text = result.getBadge.ToString();
             _labelRivalRate.text = result.rivalRateBadge.ToString();
             // The player's rate badge row appears only when at least one badge was gained.
@@ -151,12 +150,19 @@
 
         /// <summary>
         /// Fills the bar and moves the arrow together. With _fArrow at 400 and a rate of 0.7, the
-        /// arrow sits at x 280.
+        /// arrow sits at x 280. A rate outside 0 to 1 is held at the nearer end, so the arrow never
+        /// leaves the gauge; with 1.25 it stays at x 400.
         /// </summary>
         public void SetGauge(float rate)
         {
-            _sprBar.fillAmount = rate;
-            _trsArrow.SetLocalPositionX(_fArrow * rate);
+            // Clamp01 lets NaN through, so a rate that is not a number is shown as an empty gauge.
+            float gauge = 0f;
+            if (!float.IsNaN(rate))
+            {
+                gauge = Mathf.Clamp01(rate);
+            }
+            _sprBar.fillAmount = gauge;
+            _trsArrow.SetLocalPositionX(_fArrow * gauge);
         }
 
         /// <summary>
